A row whose isBidPrice attribute is "true" or "1" reports IsPriceItem as false after it is read from XML, so the two members that describe a price row contradict each other. IsPriceItem should agree with IsBidPrice, on rows built in code too, unless code has assigned it a value, which must still win. The XML that is written must not change.

IsBidPrice is a string mapped to the isBidPrice attribute, and IsPriceItem is a bool marked XmlIgnore. Both carry the same summary, which says whether the row is a price row, yet nothing connects them. The isPriceItem field starts as false, the getter returns it as it stands, and the serializer never sets it. A row read from XML therefore answers false whatever its attribute says, and the comment on the field admits as much. Any code that trusts the bool without first copying the string across probably treats price rows as ordinary ones.

The cause is that a plain bool cannot tell "nobody has assigned this" from "somebody assigned false". I make the field a nullable bool that starts as null, and let the getter fall back to IsBidPrice while it is null. Computing the bool purely from the string would be simpler, but it would discard values that code assigns, and the public setter has to keep working. I also leave the setter from writing into IsBidPrice, because that would alter the isBidPrice attribute in saved documents. An assigned IsPriceItem is therefore still lost on a round trip, and the comments keep saying so.

The string needs a tolerant reading, since the attribute can hold any text. bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding white space, but it rejects "1", which is a legal XML boolean, so I check for that separately. Null, empty and unrecognised text all give false, as they do now, and nothing throws. I avoid XmlConvert.ToBoolean because it throws on unexpected text, which a property getter should not do. Whether existing documents mark price rows with some other word still has to be checked; such a word would keep giving false, and the remarks on IsBidPrice state which values count.

Take a row read from an element with isBidPrice="true". At present IsPriceItem is false because the field still has its initial value; with the fallback, the field is null, the string parses as true and the property returns true. If code then assigns false, the field holds false and the getter returns that without looking at the string, so the explicit choice stands. With isBidPrice="0", TryParse fails, the comparison with "1" fails too, and the result is false both before and after.

The visible difference also reaches rows built in code: setting IsBidPrice to "1" and never touching IsPriceItem now yields true. Tests should pin down a deserialized row with "true", "1", "false" and no attribute at all, then an assigned false over a "true" attribute. One more should assign IsPriceItem = true, serialize the row and confirm that no isBidPrice attribute appears when IsBidPrice is null.

@@ -76,6 +76,10 @@
         /// <summary>
         /// 是否为报价行
         /// </summary>
+        /// <remarks>
+        /// "true" (in any letter case) and "1" mark a price row; any other text does not.
+        /// IsPriceItem follows this value until code assigns IsPriceItem itself.
+        /// </remarks>
         [XmlAttribute("isBidPrice")]
         public string IsBidPrice { get; set; }
 
@@ -88,19 +92,34 @@
         { set; get; }
 
         /// <summary>
-        /// IsPriceItem is never serialized, so it is false after reading XML until code sets it.
-        /// Only the IsBidPrice attribute survives a round trip.
+        /// Value that code assigned to IsPriceItem, or null while nothing has been assigned.
+        /// It is never serialized; only the IsBidPrice attribute survives a round trip.
         /// </summary>
         [XmlIgnore]
-        private bool isPriceItem = false;
+        private bool? isPriceItem = null;
         /// <summary>
         /// 是否为报价行
+        /// Follows IsBidPrice until code assigns a value. An assigned value wins
+        /// and does not change IsBidPrice.
         /// </summary>
         [XmlIgnore]
         public bool IsPriceItem
         {
-            get { return isPriceItem; }
+            get { return isPriceItem ?? IsMarkedTrue(IsBidPrice); }
             set { isPriceItem = value; }
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean attribute. Missing or unrecognised text counts as false.
+        /// </summary>
+        private static bool IsMarkedTrue(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return text != null && text.Trim() == "1";
         }
 
         /// <summary>
